The test that AI matches are played until the player's match loads only checks the first pairing (slots 0 and 1). Matches 1 and 2 could be skipped, and the player's own match could get a simulated score, and it would still pass. It should check every AI match before the player's.

AIMatchesArePlayedUntilThePlayersMatchLoads taps Next three times, expecting matches 0-2 (the AI pairings) to be simulated. The fourth tap loads the player's match in curling_apollo. After that, the only check on results is one `Assert.NotEqual` between `TournamentSlotScore0` and `TournamentSlotScore1`. The name and the comment "Matches 0-2 are AI pairings" claim more than that. If the menu simulated only the first pairing, the test would pass. It would also pass if the menu wrongly scored the player's own pairing (12-13) before loading the level.

I want the check to follow the `Pairs` table, which is indexed by match number, rather than hard-coding slot numbers again. A small static helper next to `Pairs` says whether a match is decided: the stored scores of its two slots differ. It reads PlayerPrefs, not the `GUITournamentMenu` fields, because the menu has already given way to curling_apollo when the check runs. The existing assertion reads prefs for the same reason. I could loop over `t.slotScore` as AllAITournamentEndsWithoutDrawsAndIsDeleted does, but that object belongs to a scene that is no longer loaded.

Take `Load("", "TournamentFinale=1")` as the example. Today, scores 0:1 for slots 0 and 1 pass however slots 2, 3, 10 and 11 end up, even if they stay 0:0. With the sharper check, matches 0, 1 and 2 must each have unequal scores. Match 3 (slots 12 and 13, both stored as 0 because no score prefs were given) must not be decided yet. If it were, its result would have been simulated instead of played. The message names the match that was left unplayed, so a failure points to it directly. The checks on the opponent slots, the player's slot state and the cleared `TournamentFinale` flag stay as they are.

Decided only compares stored scores, so a match won by walkover against an empty slot also counts, which is right for a decided match. No draws are expected for AI pairings, as the all-AI test already asserts, so unequal scores are the right test.

@@ -29,6 +29,15 @@
 	/// </summary>
 	static int[][] Pairs = { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 10, 11 }, new[] { 12, 13 }, new[] { 4, 5 }, new[] { 8, 9 }, new[] { 6, 7 } };
 
+	/// <summary>
+	/// A match is decided when the stored scores of its two slots differ. Read from the prefs, so it
+	/// still works after the menu has made way for a match level.
+	/// </summary>
+	static bool Decided(int match)
+	{
+		return PlayerPrefs.GetInt("TournamentSlotScore" + Pairs[match][0]) != PlayerPrefs.GetInt("TournamentSlotScore" + Pairs[match][1]);
+	}
+
 	[Fact]
 	public void AIMatchesArePlayedUntilThePlayersMatchLoads()
 	{
@@ -41,7 +50,9 @@
 		TestGame.Wait(0.6f);
 		Assert.Equal("curling_apollo", Application.loadedLevelName);     // Tournament=5 from the first start
 		Assert.Equal(new[] { 12, 13, 1 }, new[] { "TournamentOponent1Slot", "TournamentOponent2Slot", "TournamentSlotState12" }.Select(k => PlayerPrefs.GetInt(k)));
-		Assert.NotEqual(PlayerPrefs.GetInt("TournamentSlotScore0"), PlayerPrefs.GetInt("TournamentSlotScore1"));
+		// Every AI pairing before the player's match has a result; the player's own has none yet.
+		Assert.All(new[] { 0, 1, 2 }, m => Assert.True(Decided(m), "match " + m + " was not played"));
+		Assert.False(Decided(3));
 		Assert.False(PlayerPrefs.HasKey("TournamentFinale"));
 	}
 
